Looking up Media can fail although matching data exists. If a Beschluss attachment is listed by more than one Beschluss document, asking for its parent throws instead of returning a document. GetMedia by Id and Typ likewise throws when two rows share the pair, even though HasMedia says true for it. In both cases callers should get one of the matching rows, always the same one: the one with the lowest MediaId. A missing parent must still give null, a missing Id and Typ pair must still throw, and the comments should describe this behaviour.

Two lookups here treat "more than one match" as an error. GetBeschlussParentFromAnlage ends in SingleOrDefault over Typ D, Doktyp B rows whose Anlagen contain the given MediaId, and GetMedia(int id, string typ) ends in Single over the Id and Typ pair. Both operators throw InvalidOperationException as soon as a second row fits. The summary on the parent lookup even says so, which makes it a documented failure, but still a failure for a caller who only wants to get from an attachment to a Beschluss.

The cause is an assumption of uniqueness that nothing in these queries secures. Anlagen is a collection that each document holds, and the condition asks only whether the attachment is in it. Two resolutions that both carry the same annex satisfy it equally well. For the pair lookup the sign is in the neighbouring method: the comment on HasMedia says it uses Any over Id and Typ, and Any is content with two rows. So a caller can ask whether the media exists, hear yes, and then get an exception from GetMedia with identical arguments.

Take an attachment with MediaId 40 that is listed by documents 12 and 31. At present SingleOrDefault finds two rows and throws, so the caller gets neither. With the new query the matches are ordered by MediaId and the first is taken, so document 12 comes back with its Anlagen loaded. The pair lookup behaves the same way: if rows 5 and 18 both have Id 7 and Typ D, GetMedia(7, "D") throws today and returns row 5 afterwards.

Simply swapping Single for First would not be enough. Without an ordering the database may hand back any matching row, and the answer could change between calls or with a different query plan. MediaId is the natural key to order by, since the provider already uses it to identify a single row. I take the lowest rather than the highest because it keeps answers stable: if ids are assigned in rising order, which is probably the case, a document that was returned while it was the only match stays the answer when a later one lists the same attachment.

I also consider handing back every parent and letting the caller choose. That would change the return type of a public method that presumably belongs to IMediaProvider as well, and every caller would have to deal with a list. The method promises one Media or null, and a fixed rule honours that promise without touching the signature. Catching the exception and answering null would be worse, because it would claim that an attachment has no parent when it has two.

The rule has to be the same in both places, so I put the filter and the ordering into one small private method that takes a query and a condition. The condition must be an expression tree, not a plain delegate; with a delegate the filter would run in memory over the whole table instead of being translated to SQL. That is the reason for the System.Linq.Expressions import. The callers finish the query themselves with First or FirstOrDefault, which runs it while the context from the using declaration is still alive.

The cases that work today keep their outcome. With exactly one match, ordering changes nothing and the same row is returned. With no match, First throws InvalidOperationException just as Single does, and FirstOrDefault returns null just as SingleOrDefault does. Both queries stay untracked, and the Include of Anlagen still applies to the parent that is picked. I leave the lookup by MediaId on Single, since a duplicate there would point to a broken key and not to an ordinary situation.

The one thing given up is that an unwanted duplicate of an Id and Typ pair no longer announces itself through an exception in GetMedia. I accept that: a read in the middle of some request is a poor place to enforce uniqueness, and a constraint in the database would do it properly if the pair is really meant to be unique. The comments have to carry the new rule, so the file header, the HasMedia summary and the parent summary change too, and the pair lookup gets a summary of its own.

A test should store two Typ D, Doktyp B documents sharing one attachment, insert the one with the higher MediaId first, and expect the lower one back with all its Anlagen. A second test should do the same for two rows with an equal Id and Typ, checking HasMedia alongside GetMedia. Beside those, an attachment without a parent should still yield null, and an unknown pair should still throw. It is worth running them against a relational provider, because the translation of the ordered query together with the Include is part of what matters.

@@ -1,9 +1,12 @@
 /*
  * Looks up Media rows by MediaId or by the Id and Typ pair, each call using its own untracked
- * context. Beschluss attachments can be traced back to the document whose Anlagen list them.
+ * context. Beschluss attachments can be traced back to a document whose Anlagen list them.
+ * Where several rows share an Id and Typ pair, or several documents list the same attachment,
+ * the row with the lowest MediaId is returned.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using QUANOLIO_RICH.Database;
@@ -23,6 +26,8 @@
 
         /// <summary>
         /// Matches on Id and Typ together, not on MediaId, and uses Any, so no row is materialized.
+        /// Also true when several rows share the pair; GetMedia with the same arguments then
+        /// returns the one with the lowest MediaId.
         /// </summary>
         public bool HasMedia(int id, string typ)
         {
@@ -41,12 +46,17 @@
                 .Single(m => m.MediaId == mediaId);
         }
 
+        /// <summary>
+        /// First throws when no row has the Id and Typ pair. Several rows with the same pair are
+        /// not an error; the one with the lowest MediaId is returned.
+        /// </summary>
         public Media GetMedia(int id, string typ)
         {
             using var context = dbFactory.CreateDbContext();
-            return context.Medias
-                .AsNoTracking()
-                .Single(m => m.Id == id && m.Typ == typ);
+            return MatchesInMediaIdOrder(
+                    context.Medias.AsNoTracking(),
+                    m => m.Id == id && m.Typ == typ)
+                .First();
         }
 
         /// <summary>
@@ -64,8 +74,9 @@
 
         /// <summary>
         /// Accepts only Typ A with Doktyp B, else throws ArgumentException. Searches Typ D, Doktyp
-        /// B Media whose Anlagen include the given MediaId; returns null if none, and
-        /// SingleOrDefault throws if several parents list the same attachment.
+        /// B Media whose Anlagen include the given MediaId; returns null if none. If several
+        /// parents list the same attachment, the one with the lowest MediaId is returned, with
+        /// its Anlagen loaded.
         /// </summary>
         public Media? GetBeschlussParentFromAnlage(Media beschlussanlage)
         {
@@ -75,13 +86,25 @@
             }
             
             using var context = dbFactory.CreateDbContext();
-            return context.Medias
-                .Include(m => m.Anlagen)
-                .AsNoTracking()
-                .SingleOrDefault(m => m.Typ == "D"
-                                                && m.Doktyp == "B"
-                                                && m.Anlagen.Select(m => m.MediaId).Contains(beschlussanlage.MediaId)
-                                         );
+            return MatchesInMediaIdOrder(
+                    context.Medias.Include(m => m.Anlagen).AsNoTracking(),
+                    m => m.Typ == "D"
+                        && m.Doktyp == "B"
+                        && m.Anlagen.Select(a => a.MediaId).Contains(beschlussanlage.MediaId))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rows that fit the condition, lowest MediaId first, so that taking the first one gives
+        /// the same row on every call. The condition is an expression, so it runs in the database.
+        /// </summary>
+        private static IQueryable<Media> MatchesInMediaIdOrder(
+            IQueryable<Media> medias,
+            Expression<Func<Media, bool>> condition)
+        {
+            return medias
+                .Where(condition)
+                .OrderBy(m => m.MediaId);
         }
     }
 }
